Layout extraction always renders the document with the default redline settings. A caller whose own redline uses different settings gets regions measured from a differently styled rendering. Let callers choose the redline settings used for the measurement, with existing calls behaving exactly as today.

ExtractLayout lets the caller decide about hidden text, but the options it hands to GenerateRedlinePdf fix RedlineSettings to Common.Settings.RedlineSettings.Default. Redline settings probably influence how revised text is drawn, and so where it lands on the page. If a caller presents its document with other settings, the measured regions may not line up with what it shows, and no argument available today corrects that.

I want the settings to come in as an argument. The simplest form would be one more optional parameter on the present method, but it would have to follow the cancellation token to keep positional calls working, and it would need a null that stands for the default. An overload reads better: the settings are required there, and the present signature simply forwards with Default. I leave ShowComments out of the caller's control, because comments are turned off for the sake of the measurement itself and are not a matter of presentation.

The position of the new parameter matters. Placed right after showHiddenText, it would compete with the cancellation token, and a call passing a literal null as the fifth argument could become ambiguous. Placed before showHiddenText, the fourth argument separates the two methods: a bool selects the present signature, a settings object selects the new one. The cancellation token stays last and optional in both, and the cancellation check at the top of the body still runs for either route.

As an example, a call with showHiddenText true and no settings renders with Default and HiddenTextOptions.ShowStyled, both now and afterwards. A call that passes its own settings object followed by true does not compile at present; with the overload, that same object reaches the PDF options, again with ShowStyled. A test should pin down both: that the short form gives the same layout as the long form with Default, and that settings which alter the rendering are reflected in the extracted regions.

@@ -41,6 +41,27 @@
         Predicate<Color> isValidColour,
         IEnumerable<Color> runContentColors,
         bool showHiddenText,
+        CancellationToken? cancellationToken = default) =>
+        ExtractLayout(document, isValidColour, runContentColors,
+            Common.Settings.RedlineSettings.Default, showHiddenText, cancellationToken);
+
+    /// <summary>
+    /// Extracts layout from the provided document by rendering it to PDF with the given redline settings and
+    /// scanning the coloured boxes
+    /// </summary>
+    /// <param name="document">Word document to extract word layout information from</param>
+    /// <param name="isValidColour">Predicate method to determine if an anchor was created from a validly coloured box element</param>
+    /// <param name="runContentColors">The full list of run content colours</param>
+    /// <param name="redlineSettings">The redline settings to render the document with</param>
+    /// <param name="showHiddenText">If true, show hidden text</param>
+    /// <param name="cancellationToken">The cancellation token for the operation</param>
+    [Pure]
+    public DocxLayout ExtractLayout(
+        DocxModel document,
+        Predicate<Color> isValidColour,
+        IEnumerable<Color> runContentColors,
+        Common.Settings.RedlineSettings redlineSettings,
+        bool showHiddenText,
         CancellationToken? cancellationToken = default)
     {
         // Checked before any file is written, so a cancelled call leaves no temporary documents
@@ -60,7 +81,7 @@
         _redlinePdfGenerator.GenerateRedlinePdf(
             colourisedDocument.FilePath, colourisedPdf.FilePath, new DocxRedlinePdfOptions
             {
-                RedlineSettings = Common.Settings.RedlineSettings.Default,
+                RedlineSettings = redlineSettings,
                 ShowComments = false,
                 HiddenTextOptions = showHiddenText
                     ? HiddenTextOptions.ShowStyled
